The Instagram username dialog freezes while it looks up a name. Pressing OK makes the dialog wait for the API's answer, so on a slow connection the window stops repainting and Cancel does nothing until the call returns. The dialog should stay responsive during the lookup, show that it is busy, and let the user cancel at any moment. The name and account must not change while they are being checked, and a late answer must not affect a dialog already closed. An old "not found" error should disappear once a new lookup starts.

The freeze comes from one expression in OkButtonClick. The handler assigns userId from api.GetId(name, account.AccessToken), and the comment above it says outright that GetId returns its answer directly, so the dialog waits on the call. A click handler runs on the UI thread, so until GetId returns no paint message, no mouse click and no key press is handled. A Cancel click during that time simply sits in the queue behind the lookup.

GetId has to run on another thread, and the part of the handler that reacts to the answer has to run back on the UI thread once it arrives. BackgroundWorker fits that split. It raises RunWorkerCompleted through the synchronization context captured when it starts, which is the form's own, so touching errorProvider or the dialog result there is safe. Its only cost is an import of System.ComponentModel. Tasks with async and await would read more smoothly, but I do not know that the project targets a framework with them, and BackgroundWorker has been in the framework since 2.0. Pumping messages by hand around the blocking call is no real option, because GetId offers no point at which to pump.

OkButtonClick therefore becomes the starter. It still takes the selected account and the trimmed name, and it still shows Resources.CantFindUsernameText when the name is blank or no account is selected. That check needs no API call, so it stays immediate and involves no worker. Otherwise the handler reads the access token while still on the UI thread, creates a worker whose DoWork calls GetId, and returns. The lambda captures only the name, the token and the api field, so the background thread never reaches into a control or the Account object.

The second half moves into LookupCompleted, which stores the result in userId and then goes through the same string.IsNullOrEmpty(userId) test as now. Null and an empty string both still mean the name was not found. The OK result still depends on a non-empty id, so what PromptForInfo relies on does not weaken. It only becomes true a little later than the click itself.

A responsive dialog brings a problem the frozen one could not have: the user can now type during the lookup. PromptForInfo reads nameTextBox.Text and the selected item only after the dialog closes, so an id found for one name could be returned next to a different name, or next to another account's authenticator. I could keep the looked-up name and account in fields of their own, but then the screen could show one name while another is being returned. Locking the inputs for the duration is simpler and more honest. The text box becomes read-only, which keeps the focus and caret in place for a retry, and the combo box is disabled because it has no read-only state of its own. If the combo box had the focus, the focus moves on, which I accept.

The wait cursor on the form is the sign that something is happening. I considered a label or progress bar, but either would need a new control and probably new resource text, and the cursor is enough for a single short request. SetCurrentLookup switches the cursor, the two inputs and the lookupWorker field together, so they cannot drift apart: a worker means busy and locked, null means idle and unlocked.

Pressing OK twice needs care too. At present a second click cannot be handled until the first has finished. With the UI thread free it would start a second lookup for exactly the same locked inputs, so OkButtonClick returns early while lookupWorker is set. I prefer that to disabling the button, since the guard also covers any other route into the handler, such as the Enter key.

Cancelling is the main gain, and it needs a rule for the answer that is still on its way. GetId takes only a name and a token, so the request cannot be aborted from here; it can only be abandoned. OnFormClosed clears the current lookup and unlocks the inputs, which matters because PromptForInfo can be called again on the same instance. Each OK attempt has its own worker, and LookupCompleted ignores any sender that is not the current one. A single shared worker tested with IsBusy would be weaker, because a reopened dialog would refuse OK until the abandoned request came back.

Exceptions deserve the same attention. Today an exception from GetId leaves the click handler on the UI thread. BackgroundWorker catches it and hands it over as e.Error, where ignoring it would turn a network failure into silence. Casting e.Result without looking would raise a TargetInvocationException instead, which is a different type. So LookupCompleted unlocks the dialog first and then throws e.Error, keeping the type and the UI thread. The stack trace restarts at that throw, a loss I accept over changing the exception type. A failure in an abandoned lookup is dropped along with its answer.

Take the input "  janedoe  " with an account selected, and suppose GetId answers "12345". Under the present lines the click trims the name to "janedoe", blocks, and has userId equal to "12345" before the handler ends. Under the new lines the click ends with userId null and the inputs locked, and LookupCompleted later sets "12345" and unlocks them. With "   " the trimmed name is empty, so both versions skip GetId and show the error at once.

The "not found" error also changes its timing. SetError is only ever called with the error text in this handler, so a message from an earlier attempt would sit beside a name that is being checked again. I clear it just before the worker starts. If the new name is unknown as well, the same text comes back when the answer does.

InstagramUserCreator builds the dialog from its _api object, and the constructor keeps its signature, so nothing changes there. Because an abandoned call may overlap a later one on that same object, it still has to be checked that GetId tolerates a background thread and concurrent calls. Tests should hold GetId back and pin down four things: a second OK starts no second call, the inputs are locked meanwhile, cancelling makes PromptForInfo return null at once, and a late answer leaves a reopened dialog alone. A GetId that throws should surface the same exception type and leave the inputs usable.

@@ -2,12 +2,13 @@
  * Collects an Instagram username and the account to look it up with, and returns the name, the
  * resolved user id and the account's authenticator. PromptForInfo fills the account list and shows
  * the form. OkButtonClick passes the trimmed name and the account's access token to
- * InstagramUserApi.GetId, stores the answer in userId, and sets the OK result only when that id is
- * non-empty. PromptForInfo then reads userId and the selected account, so both rely on that click
- * having succeeded.
+ * InstagramUserApi.GetId on a background worker, so the form stays responsive. LookupCompleted
+ * stores the answer in userId, and sets the OK result only when that id is non-empty. PromptForInfo
+ * then reads userId and the selected account, so both rely on that lookup having succeeded.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Renlerix.Enterprise.SocialMedia.Common.Helpers;
 using Renlerix.Enterprise.SocialMedia.Objects;
@@ -24,14 +25,19 @@
     public partial class InstagramUserNameDialog : Form, IAuthDialog
     {
         /// <summary>
-        /// Supplied by the caller and used only for the id lookup in OkButtonClick.
+        /// Supplied by the caller and used only for the id lookup, on the lookup's worker thread.
         /// </summary>
         private readonly InstagramUserApi api;
         /// <summary>
-        /// Rewritten on every OK attempt, failed ones included, and read by PromptForInfo after the
-        /// dialog closes.
+        /// Cleared when an OK attempt starts, set by LookupCompleted, and read by PromptForInfo
+        /// after the dialog closes.
         /// </summary>
         private string userId;
+        /// <summary>
+        /// The lookup the dialog is waiting for, or null when there is none. Each OK attempt gets
+        /// its own worker, so the answer of an abandoned one can be told apart.
+        /// </summary>
+        private BackgroundWorker lookupWorker;
 
         public InstagramUserNameDialog(InstagramUserApi api)
         {
@@ -50,7 +56,8 @@
             if (ShowDialog() == DialogResult.OK)
             {
                 // The direct cast of SelectedItem is reached only after OkButtonClick found a
-                // selected Account, so it does not meet null here.
+                // selected Account, so it does not meet null here. The inputs are locked during the
+                // lookup, so the name and the account are the ones the id was found with.
                 return new DataSourceStreamInfo
                            {
                                Name = nameTextBox.Text.Trim(),
@@ -60,6 +67,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Abandons a lookup that is still running and unlocks the inputs for the next prompt.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SetCurrentLookup(null);
+            base.OnFormClosed(e);
         }
 
         private void AuthenticatorComboBoxFormat(object sender, ListControlConvertEventArgs e)
@@ -75,18 +91,61 @@
         }
 
         /// <summary>
-        /// A blank name, no account or a name the API cannot find all show the same error.
+        /// Starts the lookup. A blank name or no account shows at once the same error that
+        /// LookupCompleted shows for a name the API cannot find.
         /// </summary>
         private void OkButtonClick(object sender, EventArgs e)
         {
+            // The running lookup already covers the locked inputs.
+            if (lookupWorker != null)
+            {
+                return;
+            }
+
             Account account = authenticatorComboBox.SelectedItem as Account;
             string name = nameTextBox.Text.Trim();
 
-            // The lookup is skipped, leaving userId null, when the name is blank or no account is
-            // selected. GetId returns its answer directly, so the dialog waits on this call.
-            userId = string.IsNullOrEmpty(name) || account == null ? null : api.GetId(name, account.AccessToken);
+            userId = null;
 
-            // Covers a skipped lookup as well as a lookup that returns null or an empty string.
+            if (string.IsNullOrEmpty(name) || account == null)
+            {
+                errorProvider.SetError(nameTextBox, Resources.CantFindUsernameText);
+                return;
+            }
+
+            // Read here, so the worker thread touches neither the account nor the controls.
+            var accessToken = account.AccessToken;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => args.Result = api.GetId(name, accessToken);
+            worker.RunWorkerCompleted += LookupCompleted;
+
+            errorProvider.SetError(nameTextBox, string.Empty);
+            SetCurrentLookup(worker);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once GetId has returned or thrown.
+        /// </summary>
+        private void LookupCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was closed before this answer came, so it no longer counts.
+            if (sender != lookupWorker)
+            {
+                return;
+            }
+
+            SetCurrentLookup(null);
+
+            // Thrown again here, so a failed call surfaces on the UI thread with its own type.
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+
+            userId = (string)e.Result;
+
+            // Covers a lookup that returns null as well as one that returns an empty string.
             if (string.IsNullOrEmpty(userId))
             {
                 errorProvider.SetError(nameTextBox, Resources.CantFindUsernameText);
@@ -112,5 +171,16 @@
                 authenticatorComboBox.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Makes worker the current lookup, or ends it when null. The inputs are locked meanwhile.
+        /// </summary>
+        private void SetCurrentLookup(BackgroundWorker worker)
+        {
+            lookupWorker = worker;
+            nameTextBox.ReadOnly = worker != null;
+            authenticatorComboBox.Enabled = worker == null;
+            UseWaitCursor = worker != null;
+        }
     }
 }
